The button strip beside our grids can only be driven with the mouse. Users expect the usual keys to work on the grid itself: Ctrl+Up and Ctrl+Down to move rows, Delete to remove them, Ctrl+C to copy the selected rows, and Ctrl+V to paste. Today these keys do whatever the grid does on its own, which bypasses the strip's read-only state and its events. We want an opt-in `KeyboardShortcuts` switch on the control. When it is on, those keys should behave exactly like clicking the matching button, and the tooltips should show the keys.

The control wires a strip of buttons to a GridView. Each click handler, such as btnUp_Click, btnDelete_Click or btnPaste_Click, runs an internal action, raises the matching public event with the button as sender, and then calls UpdateButtons. The constructor subscribes only to SelectionChanged and FocusedRowChanged on the grid. Nothing listens to the keyboard. A user who selects rows and presses Delete or Ctrl+V gets whatever the grid does natively. That skips the control's read-only state, skips the Button* events that hosting code reacts to, and for copy skips the tab-separated format that ToStringForCopy and ParsePastedString rely on to round-trip enums and colors.

The feature is a keyboard layer that reuses the click path instead of duplicating it. I subscribe to gridView.KeyDown in the same constructor that already subscribes the other two grid events. The new handler maps specific e.KeyData values onto the existing handlers. Ctrl+Up maps to btnUp_Click and Ctrl+Down to btnDown_Click. Plain Delete maps to btnDelete_Click. Ctrl+Shift+C maps to btnCopy_Click, which copies all rows just as the button does. Ctrl+V maps to btnPaste_Click. Each handler is called with the button itself as sender and EventArgs.Empty. Subscribers to ButtonUp and the other events therefore still receive the button they always received. The only difference is that the event comes from a key rather than a click.

Ctrl+C needs its own route. The button calls HandleCopyInternal(false), and bSelectedRows false means every data row is copied. Users pressing Ctrl+C in a grid expect only their selection. HandleCopyInternal already supports this through bSelectedRows true: it keeps rows where IsRowSelected is true or the row is focused. So I move the body of btnCopy_Click into a small HandleCopyClick(bSelectedRows, sender, e). It runs the copy, raises ButtonCopy and calls UpdateButtons. The button calls it with false and the shortcut with true, and both paths raise the same event. Ctrl+Shift+C stays available for "copy everything", matching the button.

Deciding whether a key is taken depends on the buttons' Enabled state, which already encodes all the rules. For example, OnlyDataRowsSelected with an offset of -1 or +1 checks the destination row, and the !bReadOnly guards keep everything except copy off in read-only mode. Reading Enabled means the keyboard obeys exactly the same rules as the mouse. That state can be stale, though. UpdateButtons only runs on selection and focus changes, when ReadOnly or the sort order is changed, and after actions. If the data source gains or loses rows some other way, btnCopy.Enabled or btnSort.Enabled may be out of date. So the key handler calls UpdateButtons first and reads Enabled afterwards. It is cheap, and it also keeps the strip's visible state honest.

A key whose button is disabled is not consumed; it falls through to the grid. With row 0 selected and focused, Ctrl+Up checks handle -1, btnUp stays disabled, and the grid keeps its native behaviour for that key. When a key is taken, I set both e.Handled and e.SuppressKeyPress. The grid then probably skips its own processing, such as its built-in clipboard copy, and no stray character reaches an editor.

Three guards come before the mapping. If the switch is off, the handler returns at once. That means existing screens behave exactly as today until someone opts in, and this is why the switch defaults to false rather than true. If bPastingOrDeleting is set, the handler also returns. The paste can show a MessageBox from view_InvalidValueException, and I do not want a key press re-entering paste or delete in the middle of the operation. If gridView.IsEditing is true, the keys belong to the in-place editor. Ctrl+C inside a text cell should copy text, and Delete should delete a character, not the row.

Toggling the switch needs no re-subscription, because the handler is always attached and checks the flag. The property follows the pattern of ReadOnly: it returns early when the value does not change, stores the flag and refreshes. Here the refresh is ConfigureTooltips rather than UpdateButtons, because enablement does not depend on the switch. What changes is the tooltip text. A small WithShortcut helper appends " (Ctrl+Up)" and the other key names in brackets when shortcuts are on. Otherwise it returns the formatted resource string unchanged, so the tooltips stay identical when the feature is off. The key names are not localised resources. They are the literal key labels users see on the keyboard, and I would rather not add resource entries for this. The sort button has no shortcut, so its tooltip is left alone.

Because ConfigureTooltips rebuilds the ToolTip from scratch, calling it from the setter does not stack tooltips. The designer-only constructor leaves gridView null. The setter does not touch the grid, so setting the property in the designer is harmless. The key handler can only run when the grid constructor has subscribed it, which implies a non-null grid.

Dispose gains an unsubscribe of KeyDown when gridView is set. A disposed strip should not keep translating key presses into actions on its buttons through a grid that outlives it. I keep that cleanup scoped to the new subscription rather than reworking the existing ones.

Two comments become inaccurate and need updating. The file header says each click runs the internal action, raises the event and refreshes; I add that enabled shortcut keys run the same handlers. The summary on the public events says they are raised by the button handler with the clicked button as sender. I reword it to say this holds whether the handler was triggered by a click or a shortcut.

Here is a worked example. A grid has five rows, rows 2 and 3 are selected, row 3 is focused, and the control is not read-only. Today, pressing Ctrl+Down does whatever the grid does natively, and ButtonDown is never raised. With shortcuts on, UpdateButtons finds handles 3 and 4 to be data rows, so btnDown is enabled. btnDown_Click swaps the rows so the selection ends on 3 and 4, raises ButtonDown with btnDown as sender, and the key is marked handled.

A second example: the same grid in read-only mode, with the user pressing Ctrl+C. Today the grid copies on its own terms. With the new lines, btnCopy is still enabled, because copy ignores bReadOnly. HandleCopyInternal(true) writes two tab-separated lines for rows 2 and 3, and ButtonCopy is raised. Pressing Delete in the same read-only grid leaves btnDelete disabled, so the key is not taken and no row is removed by our code.

One gap is that Button.Enabled also reports false when this control itself is disabled. Disabling the strip therefore disables the shortcuts too, which I consider the right reading of "disabled". I deliberately do not use PerformClick. It additionally requires the button to be selectable, and that would silently break shortcuts whenever the strip is hidden.

Tests should cover several cases. Each mapped key should raise its event with the right button as sender. Keys should be ignored while the switch is off, while a cell editor is open, and in read-only mode, except for Ctrl+C. Ctrl+C should copy only the selected and focused rows, while Ctrl+Shift+C and the button copy all rows. Tooltips should gain the bracketed key names only while the switch is on.

@@ -3,7 +3,9 @@
  * paste rows by working directly on the grid's IList data source. The grid's selection and focus
  * events re-evaluate which buttons are enabled, except while a paste or delete is running, when
  * the bPastingOrDeleting flag silences them. Each click runs the internal action first, then
- * raises the matching public event, then refreshes the enabled state. Copy and paste use
+ * raises the matching public event, then refreshes the enabled state. When keyboard shortcuts
+ * are switched on, the grid's KeyDown runs the same handlers for the keys that match an enabled
+ * button, so a key press behaves like a click. Copy and paste use
  * tab-separated lines, and ToStringForCopy and ParsePastedString convert enum, color and the
  * project's own value types to and from text so that values can round-trip.
  */
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Each of these public events is raised by its button handler after the built-in action
-        /// has run and before the buttons are refreshed, with the clicked button as sender.
+        /// has run and before the buttons are refreshed, with the button as sender, whether the
+        /// handler was started by a click or by a keyboard shortcut.
         /// </summary>
         public event EventHandler       ButtonUp;
         public event EventHandler       ButtonDown;
@@ -90,6 +93,12 @@
         /// </summary>
         protected List<Button>      specialButtons = new List<Button>();
 
+        /// <summary>
+        /// While true, the grid's KeyDown handler maps the shortcut keys onto the buttons; off by
+        /// default so that grids keep their own key handling unless asked.
+        /// </summary>
+        protected bool              bKeyboardShortcuts;
+
 
         /// <summary>
         /// Editable property so that you can use more ButtonsForGridViewControls on one tabpage, but only one active at the same time
@@ -105,6 +114,24 @@
                 UpdateButtons();
             }
         }
+
+        /// <summary>
+        /// Lets the grid react to Ctrl+Up, Ctrl+Down, Delete, Ctrl+C, Ctrl+Shift+C and Ctrl+V as if
+        /// the matching button were clicked. Ctrl+C copies only the selected or focused rows,
+        /// Ctrl+Shift+C copies all rows like the button. The tooltips show the keys while this is on.
+        /// </summary>
+        public bool KeyboardShortcuts
+        {
+            get { return bKeyboardShortcuts; }
+            set
+            {
+                if (bKeyboardShortcuts == value) return;
+                bKeyboardShortcuts = value;
+                // Enablement does not depend on the shortcuts, only the tooltip texts do.
+                ConfigureTooltips();
+            }
+        }
+
         /// <param name="gridView">GridView that needs editing for cut, copy, paste, delete, move up and down</param>
         public ButtonsForGridViewControl(GridView gridView)
         {
@@ -117,6 +144,9 @@
             this.gridView = gridView;
             this.gridView.SelectionChanged += gridView_SelectionChanged;
             this.gridView.FocusedRowChanged += gridView_FocusedRowChanged;
+            // Always attached; the handler itself checks bKeyboardShortcuts, so toggling the
+            // property needs no re-subscription.
+            this.gridView.KeyDown += gridView_KeyDown;
 
             sortOrder = DefaultSortOrder;
 
@@ -133,6 +163,62 @@
         private void gridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
             if (!bPastingOrDeleting) UpdateButtons();
+        }
+
+        /// <summary>
+        /// Maps the shortcut keys onto the same handlers the buttons use, so the internal action,
+        /// the public event and the refresh all run as for a click. A key is only taken when its
+        /// button is enabled; otherwise it is left to the grid.
+        /// </summary>
+        private void gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!bKeyboardShortcuts || bPastingOrDeleting) return;
+            // While a cell editor is open the keys belong to the editor (text copy, deleting
+            // characters), not to the rows.
+            if (gridView.IsEditing) return;
+
+            // The enabled state can be stale when the data source changed without a selection or
+            // focus change, so it is recomputed before it is read.
+            UpdateButtons();
+
+            bool bHandled;
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    bHandled = btnUp.Enabled;
+                    if (bHandled) btnUp_Click(btnUp, EventArgs.Empty);
+                    break;
+                case Keys.Control | Keys.Down:
+                    bHandled = btnDown.Enabled;
+                    if (bHandled) btnDown_Click(btnDown, EventArgs.Empty);
+                    break;
+                case Keys.Delete:
+                    bHandled = btnDelete.Enabled;
+                    if (bHandled) btnDelete_Click(btnDelete, EventArgs.Empty);
+                    break;
+                case Keys.Control | Keys.C:
+                    // Copy stays available in read-only mode, like the button.
+                    bHandled = btnCopy.Enabled && CanCopy(false);
+                    if (bHandled) HandleCopyClick(true, btnCopy, EventArgs.Empty);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.C:
+                    bHandled = btnCopy.Enabled;
+                    if (bHandled) btnCopy_Click(btnCopy, EventArgs.Empty);
+                    break;
+                case Keys.Control | Keys.V:
+                    bHandled = btnPaste.Enabled;
+                    if (bHandled) btnPaste_Click(btnPaste, EventArgs.Empty);
+                    break;
+                default:
+                    bHandled = false;
+                    break;
+            }
+
+            if (!bHandled) return;
+            // Keeps the grid from running its own handling of the same key, such as its built-in
+            // clipboard copy.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -205,12 +291,12 @@
             ConstructTooltip();
 
             toolTip.UseFading = false;
-            toolTip.SetToolTip(btnUp, String.Format(Resources.TooltipButtonUp, rowNamePlural));
-            toolTip.SetToolTip(btnDown, String.Format(Resources.TooltipButtonDown, rowNamePlural));
+            toolTip.SetToolTip(btnUp, WithShortcut(String.Format(Resources.TooltipButtonUp, rowNamePlural), "Ctrl+Up"));
+            toolTip.SetToolTip(btnDown, WithShortcut(String.Format(Resources.TooltipButtonDown, rowNamePlural), "Ctrl+Down"));
             toolTip.SetToolTip(btnSort, String.Format(Resources.TooltipButtonSort, rowNamePlural));
-            toolTip.SetToolTip(btnDelete, String.Format(Resources.TooltipButtonDelete, rowNamePlural));
-            toolTip.SetToolTip(btnCopy, String.Format(Resources.TooltipButtonCopy, rowNamePlural));
-            toolTip.SetToolTip(btnPaste, String.Format(Resources.TooltipButtonPaste, rowNamePlural));
+            toolTip.SetToolTip(btnDelete, WithShortcut(String.Format(Resources.TooltipButtonDelete, rowNamePlural), "Delete"));
+            toolTip.SetToolTip(btnCopy, WithShortcut(String.Format(Resources.TooltipButtonCopy, rowNamePlural), "Ctrl+Shift+C"));
+            toolTip.SetToolTip(btnPaste, WithShortcut(String.Format(Resources.TooltipButtonPaste, rowNamePlural), "Ctrl+V"));
 
             foreach (Button button in specialButtons)
                 toolTip.SetToolTip(button, (button.Tag as string) ?? string.Empty);
@@ -235,6 +321,15 @@
                     components.Remove(toolTip);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the key name in brackets while shortcuts are on; otherwise the text is returned
+        /// unchanged.
+        /// </summary>
+        private string WithShortcut(string text, string shortcut)
+        {
+            return bKeyboardShortcuts ? text + " (" + shortcut + ")" : text;
         }
 
         /// <summary>
@@ -593,7 +688,16 @@
 
         private void btnCopy_Click(object sender, EventArgs e)
         {
-            HandleCopyInternal(false);
+            HandleCopyClick(false, sender, e);
+        }
+
+        /// <summary>
+        /// The button copies every row; the Ctrl+C shortcut copies only the selected or focused
+        /// rows. Both raise ButtonCopy and refresh the buttons.
+        /// </summary>
+        private void HandleCopyClick(bool bSelectedRows, object sender, EventArgs e)
+        {
+            HandleCopyInternal(bSelectedRows);
             ButtonCopy?.Invoke(sender, e);
             UpdateButtons();
         }
@@ -900,6 +1004,11 @@
         protected override void Dispose(bool disposing)
         {
             // components owns the ToolTip, so disposing it releases the tooltip as well.
+            // A disposed strip must not keep turning key presses on a grid that outlives it into
+            // button actions.
+            if (disposing && gridView != null)
+                gridView.KeyDown -= gridView_KeyDown;
+
             if (disposing && (components != null))
             {
                 components.Dispose();
